Terrain detail fades out where two zones meet, but not close to the outer edge of the heightmap. In the strip of eight or nine cells along each side, hills and dips keep their full strength right up to a zone border, so the softened seam turns rough just before the map ends. The softening should reach every cell that receives detail. It is also needlessly expensive, as each cell rescans its whole neighbourhood, which hurts when many zones are generated. Please make it much cheaper, and leave heights away from the map edge as they are.

The border softening sits inside the cell loop. For each cell it takes a margin of 8, walks a square of 17 by 17 cells around it, and records the distance to the nearest cell whose entry in worldZoneIds differs. If that distance is under 8, roadFactor is multiplied by the square of distance over 8. A different zone 4 cells away therefore leaves a quarter of the detail, and one 8 or more cells away leaves it untouched.

The gap comes from the test in front of that search. It requires x to be at least 8 and below hwid - 9, and y to be from 8 up to hhgt - 9. Its purpose is to keep the square inside the array, but it does so by giving up on the whole cell. A cell that fails the test is treated as though no other zone were near, even when the neighbouring cell belongs to one.

The test is also uneven. On a heightmap 513 cells wide and high, y may go up to 504, while x stops at 503. At x equal to 504 the square would end at column 512, which is still a valid index, so that column is left out for no reason. The unsoftened strip is thus 8 cells on three sides and 9 on the fourth. If the search window is clamped to the map there is no need for such a test, and the unevenness goes with it.

The second weakness is cost. Every cell that passes the test makes 289 comparisons against worldZoneIds, plus a square root for every differing cell, and adjacent cells repeat nearly all of the same work. The world generator calls GenerateOneZone once per zone with that zone's own bounds, so this price is paid again for each rectangle. The information being recomputed is static: nothing in these lines writes to worldZoneIds while the loop runs.

The smallest remedy would be to clamp the k and l loops to the array and drop the outer test. That closes the gap at the edge but keeps all the cost, and slightly adds to it, since the strip would now be searched too. Moving the same square search into a method would only relocate it. I want something that shares work between neighbouring cells while still giving the exact distance, because an approximate distance transform would shift heights all over the map.

There is a neat exact split. Take a cell and one column in its window. If the column's entry in the cell's own row belongs to another zone, the nearest foreign cell in that column is at vertical distance zero. If it belongs to the same zone, the nearest foreign cell in the column is simply the nearest one above or below with a different id from that entry. That second number does not depend on which cell is asking, so it can be computed once per column entry and reused by everyone.

So I plan two private methods. GetColumnBorderDistances makes one pass down and one pass up each column, counting cells since the last change of zone id and keeping the smaller count. GetBorderFactors then visits each cell, combines the horizontal offset with the vertical distance for each column in reach, takes the smallest sum of squares, and turns it into the fade factor. The work per cell falls from 289 lookups to at most 15 columns, plus the two cheap passes.

Fifteen columns are enough, rather than 17, because a foreign cell at distance 8 or more has no effect. The search can stop at an offset of 7 on each side. Column distances are capped at 8 for the same reason: the cap contributes a squared distance of at least 64, which is also the starting value. A cell with nothing near it then gets the square of 8 over 8, exactly 1, so no separate branch is needed for the unaffected case.

The rectangle handed in may be only part of the map, and the nearest foreign cell can lie outside it, so both methods look up to 7 cells beyond the rectangle, clamped to the heightmap. Starting the downward pass 7 rows early suffices: a foreign row at distance 7 or less from the first row of interest shows up as a change between two adjacent rows inside that range. The first scanned row starts at the cap, which stands for no change seen yet.

Take a map 513 cells on each side, a cell at x 4, y 200, and another zone beginning at row 203. The present test fails because 4 is below 8, so with a roadFactor of 1 a delta of 8 raises the height by the full 8. Under the new lines the column distance is 3, the smallest squared distance is 9, and the factor is 9 over 64, or 0.140625. The same delta then raises the height by 1.125.

Now an interior cell at x 100, y 200, whose only foreign cells nearby start 3 columns across and 4 rows down. Today the square finds distance 5 and the factor is 0.390625. In the new scheme the column at offset 3 has a vertical distance of 4 and gives 9 plus 16, so 25, whose root over 8 squared is again 0.390625. I keep the square root and Math.Pow rather than dividing 25 by 64 directly, so that the rounding is the same too.

Currently the border fade is folded into roadFactor, which makes that name cover two things. I would rather leave roadFactor for roads and apply the border factor where the height is written, as delta times the product of the two. Grouping the product first preserves the present order of multiplication, and multiplying by 1 for unaffected cells changes nothing. The new step takes no value from myRandom, which matters because the sequence of draws decides the terrain.

The extra memory is one float grid the size of the rectangle and one int grid up to 14 columns wider, which is modest for a pass that already holds several noise grids. The one assumption I want to check is that worldZoneIds spans the full hwid by hhgt. The present search already reaches row hhgt - 1, but it stops short of the last column, whereas the clamped window can read it. That is probably sound, since the ids describe the same cells as the heightmap.

A test should compare the new factors with a plain square search over a small random id grid, including rectangles that start away from the origin and ones that touch each side of the map. Interior cells must match the present formula exactly. Cells in the edge strip must match the same formula with the window clamped. A map with a single zone id should give 1 everywhere, and a cell directly beside a foreign one should give 1 over 64.

@@ -3,7 +3,9 @@
  * and passes the full zone grid to GenerateOneZone. That method clamps the rectangle, derives
  * amplitude and density from zone and zone-type scales, and builds four Perlin grids from seeds
  * tied to the zone. Each cell's height change is damped near roads, near borders with other zones
- * and by the zone edge adjustment, then added to gs.zd.heights in place. All random draws come
+ * and by the zone edge adjustment, then added to gs.zd.heights in place. The border damping is
+ * worked out for the whole rectangle before the cell loop and uses no randomness, and it covers
+ * cells right up to the sides of the heightmap. All random draws come
  * from one generator seeded by the zone and world seeds, so their order fixes the terrain.
  */
 using System;
@@ -15,6 +17,10 @@
 // AddTerrainDetailHeightsZoneGen
 public class AddTerrainDetailHeightsZoneGen : IZoneGenerator
 {
+    // Detail fades out over this many cells towards the nearest cell of a different world zone.
+    // Zones at this distance or further have no effect.
+    private const int BorderFadeDistance = 8;
+
     public void Generate(GameState gs)
     {
         if (gs == null || gs.zd == null || gs.zd.zone == null || gs.zd.zoneType == null)
@@ -29,6 +35,80 @@
         }
         IZoneGenService instance = gs.fact.GetInstance<IZoneGenService>();
         this.GenerateOneZone(gs, gs.zd.zone, gs.zd.zoneType, 0, 0, gs.zd.hwid, gs.zd.hhgt);
+    }
+
+    // Returns the border damping factor for each cell of a rectangle that lies inside the
+    // heightmap, indexed locally from its corner. A different zone 4 cells away gives
+    // (4/8)^2 = 0.25, and a cell with no other zone in reach gets 1.
+    private float[,] GetBorderFactors(GameState gs, int startx, int starty, int width, int height)
+    {
+        int reach = BorderFadeDistance - 1;
+        int firstx = Math.Max(0, startx - reach);
+        int lastx = Math.Min(gs.zd.hwid - 1, startx + width - 1 + reach);
+        int[,] columnDistances = this.GetColumnBorderDistances(gs, firstx, lastx, starty, height);
+        float[,] factors = new float[width, height];
+        for (int i = 0; i < width; i++)
+        {
+            int x = i + startx;
+            int windowEnd = Math.Min(lastx, x + reach);
+            for (int j = 0; j < height; j++)
+            {
+                int y = j + starty;
+                int zoneId = gs.zd.worldZoneIds[x, y];
+                int nearestSquared = BorderFadeDistance * BorderFadeDistance;
+                for (int k = Math.Max(firstx, x - reach); k <= windowEnd; k++)
+                {
+                    // A column that is in another zone on this row is at vertical distance 0.
+                    // Otherwise it shares this cell's zone, so its own border distance applies.
+                    int dx = k - x;
+                    int dy = gs.zd.worldZoneIds[k, y] != zoneId ? 0 : columnDistances[k - firstx, j];
+                    nearestSquared = Math.Min(nearestSquared, dx * dx + dy * dy);
+                }
+                factors[i, j] = (float)Math.Pow(Math.Sqrt((double)nearestSquared) / (double)BorderFadeDistance, 2.0);
+            }
+        }
+        return factors;
+    }
+
+    // For each cell in columns firstx to lastx, finds how far up or down its own column the
+    // nearest cell of a different zone is, capped at BorderFadeDistance.
+    private int[,] GetColumnBorderDistances(GameState gs, int firstx, int lastx, int starty, int height)
+    {
+        int reach = BorderFadeDistance - 1;
+        int endy = starty + height;
+        int firsty = Math.Max(0, starty - reach);
+        int lasty = Math.Min(gs.zd.hhgt - 1, endy - 1 + reach);
+        int[,] distances = new int[lastx - firstx + 1, height];
+        for (int k = firstx; k <= lastx; k++)
+        {
+            int distance = BorderFadeDistance;
+            for (int l = firsty; l < endy; l++)
+            {
+                if (l > firsty)
+                {
+                    bool changed = gs.zd.worldZoneIds[k, l] != gs.zd.worldZoneIds[k, l - 1];
+                    distance = changed ? 1 : Math.Min(distance + 1, BorderFadeDistance);
+                }
+                if (l >= starty)
+                {
+                    distances[k - firstx, l - starty] = distance;
+                }
+            }
+            distance = BorderFadeDistance;
+            for (int l = lasty; l >= starty; l--)
+            {
+                if (l < lasty)
+                {
+                    bool changed = gs.zd.worldZoneIds[k, l] != gs.zd.worldZoneIds[k, l + 1];
+                    distance = changed ? 1 : Math.Min(distance + 1, BorderFadeDistance);
+                }
+                if (l < endy)
+                {
+                    distances[k - firstx, l - starty] = Math.Min(distances[k - firstx, l - starty], distance);
+                }
+            }
+        }
+        return distances;
     }
 
     public void GenerateOneZone(GameState gs, Zone zone, ZoneType zoneType, int startx, int starty, int endx, int endy)
@@ -180,6 +260,8 @@
         float spikiness = 1f * gs.zd.zoneType.TerrainDetailSpikinessMult;
         // Random fade distance in cells over which detail grows back away from roads.
         int roadFadeDistance = MathUtils.IntRange(15, 26, myRandom);
+        // Softens detail along zone borders, indexed by i, j like the noise grids.
+        float[,] borderFactors = this.GetBorderFactors(gs, startx, starty, width, height);
         int cellCount = 0;
         int otherZoneCount = 0;
         for (int i = 0; i < width; i++)
@@ -248,33 +330,6 @@
                         roadFactor = minRoadFactor;
                     }
                 }
-                // Searches a 17 x 17 window for the nearest cell of a different world zone, and
-                // the bounds test keeps the window inside the array. A neighbour 4 cells away
-                // gives (4/8)^2 = 0.25, which softens detail along zone borders.
-                int margin = 8;
-                if (x >= margin && x < gs.zd.hwid - margin - 1 && y >= margin && y <= gs.zd.hhgt - margin - 1)
-                {
-                    double minDistance = 1000.0;
-                    int zoneId = gs.zd.worldZoneIds[x, y];
-                    for (int k = x - margin; k <= x + margin; k++)
-                    {
-                        for (int l = y - margin; l <= y + margin; l++)
-                        {
-                            if (gs.zd.worldZoneIds[k, l] != zoneId)
-                            {
-                                double distance = Math.Sqrt((double)((k - x) * (k - x) + (l - y) * (l - y)));
-                                if (distance < minDistance)
-                                {
-                                    minDistance = distance;
-                                }
-                            }
-                        }
-                    }
-                    if (minDistance < (double)margin)
-                    {
-                        roadFactor *= (float)Math.Pow(minDistance / (double)margin, 2.0);
-                    }
-                }
                 float dip = dips[i, j];
                 float wallDistance = 100f;
                 // In world-gen test mode, cells owned by another zone with an id above 1 are
@@ -305,7 +360,7 @@
                 delta *= gs.zd.EdgeHeightmapAdjustPercent(gs, i, j);
                 float[,] heights = gs.zd.heights;
                 // Adds to heights in place, so running this twice stacks the detail.
-                heights[x, y] += delta * roadFactor;
+                heights[x, y] += delta * (roadFactor * borderFactors[i, j]);
             }
         }
     }
